The upgrade price and amount tables only hold levels 0 to 5, and callers index them directly with saved levels. A level of 6 or more, or a negative one from a bad save, throws IndexOutOfRangeException in the store or during a run. I want a safe way to look up a price or an upgrade amount for any level, so the game never crashes on it.

The price tables (TimeSlowPrices, MagnetPrices and the rest) and the amount tables (TimeSlowLengths, MagnetLengths, SprintDistances, InvincibilityDistances, CoinMultiplierAmounts) each have six entries. The comment above them says plainly that reading index 6 or more throws, and that any level used as an index must stay within 5. Nothing in the class enforces that, though. I know the store already indexes the tables directly with levels from GameData, as in MagnetPrices[GameData.MagnetLevel] and CoinMultiplierPrices[GameData.CoinMultiplierLevel]. Those levels come from PlayerPrefs through Get, which returns whatever integer was stored. So if a purchase pushes a level one past the table, or a save holds a stray value, the lookup throws. The class that owns both the tables and the stored levels is the natural place for a lookup that cannot fail.

I plan two kinds of helper because the tables mean different things past their end. A price past the last entry means there is nothing left to buy. Returning the last price would offer a purchase that should not exist, so PriceAt returns -1 for any level outside 0 to prices.Length - 1. An amount past the end should be the strongest tier, and below zero the weakest, so AmountAt clamps the level with Mathf.Clamp to 0 and amounts.Length - 1. UnityEngine is already imported, so Mathf costs nothing new. SprintDistances and InvincibilityDistances are int[], while the other amount tables are float[]. I give AmountAt one overload for each rather than converting, so callers keep the type they read today. Both helpers take the bound from the array's own Length instead of a hard-coded 5, which keeps them correct if a table is ever lengthened.

Here are some examples. PriceAt(MagnetPrices, 2) returns 5000, the same as indexing directly. PriceAt(MagnetPrices, 6) returns -1, where MagnetPrices[6] throws. AmountAt(TimeSlowLengths, 7) returns 13f, the last entry, where direct indexing throws. AmountAt(CoinMultiplierAmounts, -1) returns 1f, the level-0 multiplier.

One edge case needs care from callers. The -1 sentinel must be checked before comparing against coins. A test like CoinsToSpend >= -1 is always true, so a store that switches to PriceAt has to treat -1 as "no further purchase". I say this in the doc comment. Passing a null table would still throw, but every table here is a non-null static array, so I add no guard for it.

The existing direct-indexing lines elsewhere keep compiling and behave exactly as now, since the tables and properties do not change. Moving them over to the new helpers is left to their own files. The summary above the price tables is still true for direct indexing, but it should point to the safe lookups, so I extend it. Tests should pin these values: PriceAt at levels 0, 5, 6 and -1 gives 1000, 40000, -1 and -1 for TimeSlowPrices. AmountAt gives 0 and 1500 for SprintDistances at -3 and 9. AmountAt returns the table value unchanged for every level from 0 to 5.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Each table has six entries, indexed 0 to 5; reading index 6 or more throws
-    /// IndexOutOfRangeException, so a level used to index these must stay within 5.
+    /// IndexOutOfRangeException, so a level used to index these must stay within 5. PriceAt and
+    /// AmountAt look up any level without that risk.
     /// </summary>
     public static int[] TimeSlowPrices = { 1000, 2500, 5000, 10000, 20000, 40000 };
     public static int[] SprintPrices = { 1000, 2500, 5000, 10000, 20000, 40000 };
@@ -109,4 +110,32 @@
     {
         PlayerPrefs.SetInt(key, value);
     }
+
+    /// <summary>
+    /// The price at the given level of a table such as MagnetPrices, or -1 when the level lies outside
+    /// the table, so there is nothing more to buy. Check for -1 before comparing against coins.
+    /// </summary>
+    public static int PriceAt(int[] prices, int level)
+    {
+        if (level < 0 || level >= prices.Length)
+            return -1;
+        return prices[level];
+    }
+
+    /// <summary>
+    /// The entry of a length or multiplier table for the given level, with the level held between 0
+    /// and the last entry, so an out-of-range saved level gives the nearest tier.
+    /// </summary>
+    public static float AmountAt(float[] amounts, int level)
+    {
+        return amounts[Mathf.Clamp(level, 0, amounts.Length - 1)];
+    }
+
+    /// <summary>
+    /// As AmountAt for the float tables, for the distance tables.
+    /// </summary>
+    public static int AmountAt(int[] amounts, int level)
+    {
+        return amounts[Mathf.Clamp(level, 0, amounts.Length - 1)];
+    }
 }
